Every dialog that offers the create-equipment menu gets the same entries: everything marked as having a create menu. A dialog where only some equipment makes sense cannot offer a shorter menu. Let the calling dialog optionally choose which of those entries appear. Entries not marked for a create menu must stay out, the order must stay as it is, and dialogs that state no choice must keep today's menu.

Create builds the menu from a single condition: it takes everything from GetAll, keeps the entries with HasCreateMenu set, orders them by CreateMenuOrder and makes one child item for each. Nothing in its three arguments describes which entries suit the dialog being extended. HasCreateMenu belongs to the equipment entry, not to the dialog, so the result is the same wherever the menu is attached. Several dialog plug-ins, such as those for manholes, discharges and sewage works, pass themselves, a logger and a fresh WasteWaterEquipmentList, so they all end up with the same children.

I want the choice to come from the caller, as an optional fourth argument that takes a WasteWaterEquipment and answers yes or no. Clearing HasCreateMenu on an entry would be the wrong lever, because the flag says whether the equipment has a create menu at all, not whether it fits one dialog. Letting a dialog delete children from the finished menu is no better: it would have to recognise them by their display text. Passing a shortened WasteWaterEquipmentList might work, but whether that class can be narrowed would have to be checked, and it would mix the catalogue with one dialog's preference. A predicate can test any property of the entry, so I need no fixed set of criteria here.

The order of the two conditions matters. HasCreateMenu is tested first and the caller's condition second, so a dialog can only shorten the menu. Take three entries: A with CreateMenuOrder 20, B with 10, and C with 5 but HasCreateMenu false. Today the children are B, A. Without a fourth argument they are still B, A. With a condition that accepts only A, the menu holds just A. With a condition that accepts everything, the result is B, A again, because C is dropped before the condition is asked about it.

Null for the new argument means no narrowing, so it gets no ThrowIfIsNull check, unlike the other three. Existing calls with three arguments compile unchanged and get the same children. Sorting still happens after all filtering, and since Where preserves sequence, the remark about equal CreateMenuOrder values stays true. The condition runs while the menu is being built, not when an item is clicked, so a dialog should not base it on state that changes later; I note that above the method. If it rejects everything, the parent item comes back without children, just as it does today when no entry has HasCreateMenu set.

The comment at the top of the file describes the null checks and the selection, so it has to mention the optional condition too, and Func needs the System namespace. Tests should pin down the unchanged children and order when the argument is omitted, a narrowed menu that keeps its order, an entry without HasCreateMenu staying out even when the condition accepts everything, and a childless parent when it accepts nothing.

@@ -1,10 +1,11 @@
 /*
  * Builds one parent menu item whose child items each create one kind of wastewater equipment.
- * Create checks its three arguments for null, keeps only the equipment entries that have
- * HasCreateMenu set, sorts them by CreateMenuOrder and turns each one into a child item. All
- * children share a single EquipmentHandler. The private constructor titles the parent from
- * resources and attaches the children in the sorted order.
+ * Create checks its three required arguments for null, keeps only the equipment entries that have
+ * HasCreateMenu set and that the optional filter accepts, sorts them by CreateMenuOrder and turns
+ * each one into a child item. All children share a single EquipmentHandler. The private
+ * constructor titles the parent from resources and attaches the children in the sorted order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Map.IM.Forms;
@@ -28,8 +29,11 @@
 
     public MenuItem CreateEquipmentMenuItem { get; } =  new MenuItem();
 
+    // equipmentFilter lets a dialog offer only some of the equipment. It is optional: null keeps
+    // every entry that has HasCreateMenu set. It is evaluated while the menu is built, not when an
+    // item is clicked. If it accepts nothing, the parent menu item has no children.
     public static CreateEquipmentMenuExtension Create(DialogPlugIn dialogPlugIn, ILog logger,
-      WasteWaterEquipmentList wasteWaterEquipmentList)
+      WasteWaterEquipmentList wasteWaterEquipmentList, Func<WasteWaterEquipment, bool> equipmentFilter = null)
     {
       dialogPlugIn.ThrowIfIsNull(nameof(dialogPlugIn));
       logger.ThrowIfIsNull(nameof(logger));
@@ -39,10 +43,17 @@
 
       var createEquipmentMenuItems = new List<MenuItem>();
 
+      // HasCreateMenu is tested first, so the filter can only shorten the menu and is never asked
+      // about equipment that has no create menu.
+      var menuEquipment = wasteWaterEquipmentList.GetAll().Where(equipment => equipment.HasCreateMenu);
+      if (equipmentFilter != null)
+      {
+        menuEquipment = menuEquipment.Where(equipmentFilter);
+      }
+
       // OrderBy is a stable sort, so entries with equal CreateMenuOrder keep the order that GetAll
       // returned them in.
-      foreach (var wasteWaterEquipment in wasteWaterEquipmentList.GetAll().Where(equipment => equipment.HasCreateMenu)
-        .OrderBy(equipment => equipment.CreateMenuOrder))
+      foreach (var wasteWaterEquipment in menuEquipment.OrderBy(equipment => equipment.CreateMenuOrder))
       {
         createEquipmentMenuItems.Add(CreateCreateEquipmentMenuItem(dialogPlugIn, logger, equipmentHandler,
           wasteWaterEquipment));
